A message opened before the control has loaded is lost. The two-argument Open silently does nothing, and the longer overloads fail on a missing button or text block and only leave a log entry. The user never sees the message, and the caller cannot tell. A message requested early should appear once the control is ready, with the text, sender and button choices it was given, and a request to focus Ok or No made after it should be honoured then too. If several are requested early, the outcome should match making the same calls after loading. Calls on a loaded control behave as today.

The three Open overloads all start by checking whether txtMessage is null, because the text blocks and buttons come from the template and are looked up on Loaded. Before that first lookup every one of those fields is null. The two-argument overload then skips its whole body and returns, which its own comment admits. The other two skip the message part and go straight on to touch a part that does not exist.

In the four-argument overload that part is btnOk. Whichever way showOkay goes, the next statement assigns btnOk.Visibility, so a null btnOk throws and the catch sends the exception to ExceptionLogger. The six-argument overload fails a step earlier: its check on txtMessageSmall is false for a null block, which leads into the else branch, and that branch dereferences the same null field. So one mistake in timing gives silence in one overload and a logged null reference in the others, and in none of them a message.

The timing is easy to get wrong. WPF raises Loaded on the root first and then on the children, so a parent that reports a problem from its own Loaded handler runs before this control has looked anything up. A parent's constructor is earlier still. SettingsControl finds this control in its own template and opens messages such as ERR_Port on it, so a host that calls in early is quite plausible, though whether any current call does so still has to be checked.

The most direct remedy would be for Open to apply the template and look up the parts itself. I don't want that. The lookup is tied to attaching the button handlers and the window's key handler, and the window is only known once the control sits in a tree. A message shown ahead of that could have buttons that do nothing. Waiting for the load that already does this work in the right order is safer than creating a second, partial way to initialise.

So an early call has to be remembered and carried out when the lookup is complete. Keeping just the newest request looks sufficient, since only one message can be on screen, but the overloads are not independent. The two-argument one leaves the buttons as the last Open set them, and the four-argument one sets only Ok. If the first of two early requests asks for Yes and No and the second gives only a message and a sender, dropping the first loses the button choice. Keeping all the calls and replaying them in order gives the same final state as making them after loading, with no merging rules to get wrong.

A queue of parameterless delegates fits this well. The file already declares delegate types for its Yes and No events, so one more private one, PendingCall, is in keeping. Each early Open is stored as a call back into the same code with its arguments captured, and a focus request can join the same queue and keep its place relative to the messages around it.

Deferring in three places would mean three copies of the same guard on top of three copies of the message-filling code. I would rather bring the overloads down to one private method, ShowMessage, and let each overload state what it sets. Nullable booleans say this naturally for buttons: true shows, false collapses, null leaves alone. The small text needs a separate flag, because a null MessageSmall already has a meaning in the six-argument overload, where it passes the non-empty check and makes the block visible. Treating null as "leave alone" would quietly change that.

Take Open("Port failed", sender, true, true) as an example. Before loading, the present code finds txtMessage null, then throws on btnOk.Visibility; the log gets an entry and the control stays as it was. With the new behaviour the call is queued, and at the first load the text becomes "Port failed", objSender is the given sender, the control turns visible and Ok is shown. After loading, the same call does what it does now: text, sender, visibility and shared flag are set, Ok is made visible, and neither Yes nor No is touched.

For two early calls, take Open("Keep changes?", "", a, false, true, true) followed by Open("Still unsaved", b). Today the first is logged and the second vanishes. With replay, the first sets the empty small text, collapses it, shows No and Yes and collapses Ok; the second then replaces the message and the sender. The user sees "Still unsaved" with Yes and No, and objSender is b, exactly as if both calls had come later.

The signal to stop waiting should be a separate partsFound flag, not txtMessage being non-null. If a template lacks that text block, the field stays null after loading, and calls tested against it would queue up for good. The flag goes up after SetHandles(true) returns, so a replayed message appears only once the handlers have been attached. I don't reset it on unload: the comment beside hasLoaded says the handlers go away and come back, but the parts themselves stay usable, and today Open keeps working on them. One consequence is that a template whose part has the wrong type, which makes the lookup throw, keeps early calls waiting; that template is broken already.

Common.IsErrorMessageShown must not be set when a call is merely queued. The header says the flag mirrors whether a message is showing, and a control that never loads would otherwise leave it true for the whole program. Because the assignment sits beside the one that makes the control visible, both simply happen at replay. The queue is drained as it runs, so a message already closed does not come back when the control is removed and loaded again.

Focus needs the same care. SetFocusToOkButton and SetFocusToNoButton do nothing while their button is null, so showing an early message but dropping the focus request that followed it would be half a fix. I queue the request only when something is already waiting. A focus call with no message behind it keeps doing nothing, which avoids pulling focus towards a hidden control at load. The check that Ok is visible still applies at replay, so a request for Ok is ignored if the last message collapsed it.

For a control that has loaded, I want no difference. The order stays message, small text, No, Yes, Ok, and the same catch logs a failure, including one caused by a template without a given button. The comment claiming that every button is set on each call is true only of the longest overload, so it has to go from the shared code, and the header's remark that Open works only once the parts exist needs correcting as well.

Tests should open a message through each overload before the control enters a window, then show the window and check text, sender, button visibility and the shared flag, which should still be false beforehand. The two-call sequence above pins down the replay order. Another should request Ok focus after an early message and find it on Ok after loading. Unloading and reloading after a close should leave the message hidden. Finally, a two-argument call on a loaded control should leave its buttons and small text untouched, and a null MessageSmall should still make the small block visible.

@@ -3,11 +3,13 @@
  * come from the control's template rather than from named XAML fields. On each Loaded it finds the
  * host window and looks up the template parts, then attaches button and window key handlers;
  * Unloaded detaches them again, so load and unload must stay paired. Callers fill and show it
- * through one of the Open overloads, which only work once the template parts exist, and each
- * button hides it before handing off to the matching handler on Common. A static flag on Common
+ * through one of the Open overloads; calls made before the template parts exist wait and are
+ * replayed by the load that finds them. Each button hides the message before handing off to the
+ * matching handler on Common. A static flag on Common
  * mirrors whether a message is showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +52,18 @@
         /// Unloaded resets it so the next load attaches them again.
         /// </summary>
         bool hasLoaded = false;
+
+        /// <summary>
+        /// Set once the template has been searched and the handlers attached. Unlike hasLoaded it
+        /// is never reset, because the parts found stay usable after an unload.
+        /// </summary>
+        private bool partsFound = false;
+
+        private delegate void PendingCall();
+        /// <summary>
+        /// Open and focus calls made before partsFound, oldest first; ShowPendingCalls empties it.
+        /// </summary>
+        private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
         #endregion
 
 
@@ -169,6 +183,9 @@
                 }
                 //attach handler here
                 SetHandles(true);
+                // Only now, so that a waiting message appears with its buttons already working.
+                partsFound = true;
+                ShowPendingCalls();
 
 
             }
@@ -335,20 +352,27 @@
 
         #region Public Methods
         /// <summary>
-        /// Before the template parts are found, txtMessage is null and the call does nothing.
-        /// Button visibility is left as the last Open set it.
+        /// Button visibility and the small text are left as the last Open set them.
         /// </summary>
         public void Open(string Message, object sender)
         {
-
-            try
-            {
-                if (txtMessage != null)
-                {
-                    txtMessage.Text = Message;
-                    objSender = sender;
-                    this.Visibility = Visibility.Visible;
-                    Common.IsErrorMessageShown = true;
+            ShowMessage(Message, sender, false, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Replays every waiting call in order rather than only the newest, because an Open that
+        /// leaves a button alone relies on what an earlier one set.
+        /// </summary>
+        private void ShowPendingCalls()
+        {
+
+            try
+            {
+                while (pendingCalls.Count > 0)
+                {
+                    // Taken off the queue first, so a later load cannot show it again.
+                    PendingCall call = pendingCalls.Dequeue();
+                    call();
                 }
                
             }
@@ -364,35 +388,42 @@
         /// </summary>
         public void Open(string Message,object sender, bool showOkay, bool showCancel)
         {
-
-            try
-            {
-                if (txtMessage != null)
-                {
-                    txtMessage.Text = Message;
-                    objSender = sender;
-                    this.Visibility = Visibility.Visible;
-                    Common.IsErrorMessageShown = true;
-                }
-                if (showOkay)
-                {
-                    btnOk.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnOk.Visibility = Visibility.Collapsed;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.AppendToLog(ex);
-            }
-        }
+            ShowMessage(Message, sender, false, null, showOkay, null, null);
+        }
+        /// <summary>
+        /// Sets the small text and every button, so no state carries over from an earlier message.
+        /// </summary>
         public void Open(string Message,string MessageSmall, object sender, bool showOkay, bool showNo, bool showYes)
         {
-
-            try
-            {
+            ShowMessage(Message, sender, true, MessageSmall, showOkay, showNo, showYes);
+        }
+
+        /// <summary>
+        /// A null setting leaves the button as it is.
+        /// </summary>
+        private void SetButtonVisibility(Button button, bool? show)
+        {
+            if (show.HasValue)
+            {
+                button.Visibility = show.Value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Common path of the Open overloads. Before the template parts are found the whole call is
+        /// queued, and neither the visibility nor the shared flag changes until it is replayed.
+        /// setMessageSmall is separate from MessageSmall because null is a value callers may pass.
+        /// </summary>
+        private void ShowMessage(string Message, object sender, bool setMessageSmall, string MessageSmall, bool? showOkay, bool? showNo, bool? showYes)
+        {
+
+            try
+            {
+                if (!partsFound)
+                {
+                    pendingCalls.Enqueue(delegate { ShowMessage(Message, sender, setMessageSmall, MessageSmall, showOkay, showNo, showYes); });
+                    return;
+                }
                 if (txtMessage != null)
                 {
                     txtMessage.Text = Message;                    
@@ -402,42 +433,20 @@
                 }
                 // Text is shown only for a non-empty MessageSmall; a null value passes this check,
                 // while an empty string clears and collapses the block.
-                if (txtMessageSmall != null && MessageSmall!=string.Empty)
+                // Without setMessageSmall the block is left alone.
+                if (setMessageSmall && MessageSmall!=string.Empty)
                 {
                    txtMessageSmall.Visibility=Visibility.Visible ;
                    txtMessageSmall.Text = MessageSmall;
                 }
-                else
+                else if (setMessageSmall)
                 {
                     txtMessageSmall.Text = string.Empty;
                     txtMessageSmall.Visibility = Visibility.Collapsed;
                 }
-                // Every button's visibility is set on each call, so no state carries over from an
-                // earlier message.
-                if (showNo)
-                {
-                    btnNo.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnNo.Visibility = Visibility.Collapsed;
-                }
-                if (showYes)
-                {
-                    btnYes.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnYes.Visibility = Visibility.Collapsed;
-                }
-                if (showOkay)
-                {
-                    btnOk.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnOk.Visibility = Visibility.Collapsed;
-                }
+                SetButtonVisibility(btnNo, showNo);
+                SetButtonVisibility(btnYes, showYes);
+                SetButtonVisibility(btnOk, showOkay);
             }
             catch (Exception ex)
             {
@@ -458,9 +467,15 @@
 
         /// <summary>
         /// Focus goes to Ok only when it exists and is visible; otherwise the call does nothing.
+        /// Behind a message that still waits for the template parts, the call waits as well.
         /// </summary>
         public void SetFocusToOkButton()
         {
+            if (!partsFound && pendingCalls.Count > 0)
+            {
+                pendingCalls.Enqueue(SetFocusToOkButton);
+                return;
+            }
             if (btnOk != null && btnOk.Visibility == Visibility.Visible)
             {
                 btnOk.Focus();
@@ -468,6 +483,12 @@
         }
         public void SetFocusToNoButton()
         {
+            // Waits behind an early message in the same way as SetFocusToOkButton.
+            if (!partsFound && pendingCalls.Count > 0)
+            {
+                pendingCalls.Enqueue(SetFocusToNoButton);
+                return;
+            }
             // Unlike SetFocusToOkButton, the button's visibility is not checked here.
             if (btnNo != null)
             {
